On the settings screen for picking a stored camera and lighting preset, the setting can keep a preset its reference no longer leads to. If the linked source changes to data of an unsuitable type, or a saved reference is missing or unsuitable when the screen initializes, the old preset silently stays selected. It should be cleared in all these cases, so the step never holds a preset the user did not link. Initializing again must also clean up the earlier reference control so it no longer affects the setting. After cleaning, MpaVM should be null.

The header comment says that this class keeps the setting's SelectedMpa matched to the reference, and that is the promise I measure the code against. Two places do the matching: the tail of InitializeSettingItems and the body of MpaVM_RefItemChanged. Both ask ContainsReference, then GetReferencedType, then test the type against IMPAAdjustImageData, and only then fetch the data and assign it. They look like the same lookup, but they differ in what happens when a step of it fails.

In the handler, a missing reference reaches the else branch and sets SelectedMpa to null. A reference whose type does not fit reaches nothing at all: the inner if has no else, so the previous preset stays. In InitializeSettingItems even the outer else is absent, so neither a missing reference nor an unsuitable one touches SelectedMpa. The failure is silent each time, because the reference says one thing while the preset says another.

A concrete case for the handler: SelectedMpa holds preset P, and the linked source changes to an item X whose type does not implement IMPAAdjustImageData. The event arrives with RefChangeMode.SourceId, ContainsReference gives true, IsAssignableFrom gives false, and the method ends with SelectedMpa still P. What I want is null after that same event. If X does fit and its data is a preset Q, both the present code and the new code end with Q.

The control is set up with a list of compatible types, so the picker probably keeps most unsuitable items away from the user. I do not want to lean on that. The type test in both lookups shows that the code already expects a reference that does not fit, and a saved reference could plausibly point at recipe data that has since changed. Once the test exists, its negative outcome needs a defined result, and null is the one the handler already uses for having no preset.

The second weakness is in the handler wiring. The present comment claims that removing the handler before adding it leaves only one attached after a second initialization. The removal, however, acts on the control that the current run has just built, which has no handler yet, so it does nothing. The control from the earlier run keeps its subscription and is never cleaned, because OnClean only reaches whatever MpaVM points to at that moment.

Take two runs that build controls A and then B. Today A still carries MpaVM_RefItemChanged after the second run, and a SourceId event from A runs the lookup on the current setting. If the second run finds an input setting that is not an AtomUseMpaSetting, it is worse: _setting becomes null while A remains subscribed, and a SourceId event from A dereferences null in the handler. With the release in place, A is detached and cleaned before _setting is reassigned, so neither can happen.

For the matching, I want one routine that always ends in an assignment. It starts from null, replaces that with the referenced data only when the reference exists and its type fits, and then writes the result to SelectedMpa. Adding the missing else branches to both copies would fix the symptom too, but it would leave two nested lookups that have already drifted apart once. The class has a private Update method with an empty body, which is the natural home for this, so I fill it in instead of inventing another name beside it.

The handler then shrinks to its mode test and a call to Update. The test itself has to stay: the comment above it says that other change modes leave SelectedMpa as it was, and I have no reason to widen that. Initialization calls the same routine right after attaching the handler, where the restore block sits today. The lookup calls keep their present form, including the cast to RefItemBase, so a valid reference resolves exactly as before.

For the control's lifetime, I put detaching, cleaning and dropping the reference in one helper, used at the start of InitializeSettingItems and in OnClean. The order inside matters. The handler comes off before Clean runs, so if the control raises a change while tearing down, closing the screen cannot alter the user's preset. In OnClean the base call stays first, as it is now.

Setting MpaVM to null afterwards is the part a caller could notice, since today the property still points at the cleaned control. I prefer null because otherwise a clean followed by another initialization would clean the same control twice, and I do not know that Clean tolerates that. It also means that a repeated initialization with an unsuitable setting does not leave an old control on display. MpaVM is already null when no suitable setting was found, so the value is not new to readers, but any code that reads the property after cleaning should still be checked. I document this on the property.

Some inputs deserve care. If GetReferencedType returns null, IsAssignableFrom returns false for it, so the preset is cleared without an exception. If the type fits but the data itself does not cast, the as expression gives null, as it does today. The case I would watch is initialization running before the recipe data can be resolved: the old preset would then be cleared where it used to survive. The reference is not touched, so a later SourceId change looks it up again, but whether anything reads SelectedMpa in between still has to be checked.

Several comments need to move with the behaviour. The header should describe the release and the clearing, the claim about removing the handler first has to go because it was never what protected a second run, and the remark about the null-conditional call in OnClean loses its subject. The summary on the handler remains true as it stands.

Tests should pin the outcomes and leave the structure alone. Starting from a setting that already holds a preset, initialization with no reference, and with one of the wrong type, should each end in null, while a fitting reference should yield its data. The handler needs the wrong-type case on a SourceId event, plus another mode that leaves the preset unchanged. For the lifetime, initializing twice and raising the event on the first control should leave the setting alone, and OnClean should leave MpaVM null both with and without a suitable setting.

@@ -1,9 +1,11 @@
 /*
  * Lets a step pick a stored camera and lighting preset of type IMPAAdjustImageData from recipe
- * data and keeps the setting's SelectedMpa matched to that reference. InitializeSettingItems casts
- * the input setting, builds the reference control bound to it and restores any saved preset. After
- * that, MpaVM_RefItemChanged repeats the same lookup each time the linked source changes. If the
- * input setting is not an AtomUseMpaSetting, nothing is built and the handler is never attached.
+ * data and keeps the setting's SelectedMpa matched to that reference. InitializeSettingItems
+ * releases the control of an earlier run, casts the input setting, builds the reference control
+ * bound to it and matches the preset. After that, MpaVM_RefItemChanged matches it again each time
+ * the linked source changes. Both use Update, which clears the preset when the reference is missing
+ * or does not fit. If the input setting is not an AtomUseMpaSetting, nothing is built and the
+ * handler is never attached.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,16 @@
 
         }
 
+        /// <summary>
+        /// Reference control for the preset; null without an AtomUseMpaSetting and after cleaning.
+        /// </summary>
         public RefItemControlViewModel MpaVM { get; set; }
 
         protected override void InitializeSettingItems()
         {
+
+            // A repeated initialization replaces the control, so the earlier one is released first.
+            ReleaseMpaControl();
 
             _setting = InputSetting as AtomUseMpaSetting;
 
@@ -54,23 +62,12 @@
                     CompatibleTypes = new List<Type> { typeof(IMPAAdjustImageData) },
                     DataSourceFilter = DataSource.Recipe,
                 };
-                // Removing the handler before adding it means a second initialization still leaves
-                // only one handler attached.
-                MpaVM.RefItemChanged -= MpaVM_RefItemChanged;
+                // The control is new and the earlier one is already released, so only one control
+                // at a time has the handler attached.
                 MpaVM.RefItemChanged += MpaVM_RefItemChanged;
 
-                // Restore the saved preset only if the referenced type fits IMPAAdjustImageData.
-                if (_setting.ContainsReference(_setting.MpaDisplayName))
-                {
-                    var type = _setting.GetReferencedType(_setting.MpaDisplayName);
-                    if (typeof(IMPAAdjustImageData).IsAssignableFrom(type))
-                    {
-                        // If the referenced data is not itself an IMPAAdjustImageData, the as cast
-                        // gives null, so SelectedMpa can still end up null here.
-                        var bitmap = _setting.GetReferencedData((RefItemBase)_setting.MpaDisplayName) as IMPAAdjustImageData;
-                        _setting.SelectedMpa = bitmap;
-                    }
-                }
+                // The saved reference may be missing or may no longer fit; the preset follows it.
+                Update();
             }
 
         }
@@ -84,19 +81,7 @@
             // source changes the preset.
             if (mode == RefChangeMode.SourceId)
             {
-                if (_setting.ContainsReference(_setting.MpaDisplayName))
-                {
-                    var type = _setting.GetReferencedType(_setting.MpaDisplayName);
-                    if (typeof(IMPAAdjustImageData).IsAssignableFrom(type))
-                    {
-                        var bitmap = _setting.GetReferencedData((RefItemBase)_setting.MpaDisplayName) as IMPAAdjustImageData;
-                        _setting.SelectedMpa = bitmap;
-                    }
-                }
-                else
-                {
-                    _setting.SelectedMpa = null;
-                }
+                Update();
             }
         }
 
@@ -104,9 +89,8 @@
         {
             base.OnClean();
 
-            // MpaVM stays null when initialization found no AtomUseMpaSetting, so the
-            // null-conditional call skips the cleanup in that case.
-            MpaVM?.Clean();
+            // Does nothing when initialization found no AtomUseMpaSetting, as MpaVM is null then.
+            ReleaseMpaControl();
 
         }
 
@@ -117,9 +101,40 @@
             return TranslateHelper.Translate($"Atom.UseMpa.{key}");
         }
 
+        /// <summary>
+        /// Matches SelectedMpa to the reference; without a fitting reference the preset is cleared.
+        /// </summary>
         private void Update()
         {
+            IMPAAdjustImageData mpa = null;
 
+            if (_setting.ContainsReference(_setting.MpaDisplayName))
+            {
+                var type = _setting.GetReferencedType(_setting.MpaDisplayName);
+                if (typeof(IMPAAdjustImageData).IsAssignableFrom(type))
+                {
+                    // The as cast gives null if the data is not itself an IMPAAdjustImageData.
+                    mpa = _setting.GetReferencedData((RefItemBase)_setting.MpaDisplayName) as IMPAAdjustImageData;
+                }
+            }
+
+            _setting.SelectedMpa = mpa;
+        }
+
+        /// <summary>
+        /// Detaches and cleans the current reference control, if there is one.
+        /// </summary>
+        private void ReleaseMpaControl()
+        {
+            if (MpaVM == null)
+            {
+                return;
+            }
+
+            // Detach first, so a change raised during cleaning cannot alter the preset.
+            MpaVM.RefItemChanged -= MpaVM_RefItemChanged;
+            MpaVM.Clean();
+            MpaVM = null;
         }
     }
 }
